A region whose outline crosses itself into two equal, opposite lobes is treated as no region at all, so the scene is drawn unclipped and road surfaces are not limited. Such an outline should count as a usable but non-simple region, like any other self-crossing outline. Outlines with all points on one line must stay rejected.

The constructor sets `IsValid` from `Polygon2D.Area(ring)`, which next to `Polygon2D.SignedArea` is probably its absolute value, a net figure. In a self-crossing ring the lobes run in opposite directions and their areas subtract. When they are equal, the net area is zero and the ring fails the `1e-9` test. The scene code clips only when `IsValid` holds and checks `IsSimple` only after that, so the bad outline is ignored instead of being handled as non-simple. The road surface code likewise drops its gate.

The test is meant to reject rings without any extent, so I want a measure in which opposite lobes cannot cancel. Summing the unsigned triangle areas of a fan from the first vertex does that in one pass. Lowering the `1e-9` threshold would not help, because the net area can be exactly zero. Accepting every ring of three points would let collinear ones through. The fan sum is never below the absolute net area, apart from rounding, so rings with real net area remain valid.

Take (0,0), (2,2), (2,0), (0,2). The net area is 0, so `IsValid` is false today. The two fan triangles have area 2 each, so the sum is 4 and `IsValid` becomes true. That sum is not the enclosed area and should serve only as a degeneracy test. For (0,0), (5,0), (10,0) both measures are 0 and the ring stays invalid.

The winding step can stay, since a zero signed area gives no direction to correct. `IsSimple` now reaches `RegionClip.IsSimple` for the balanced ring, which should report the crossing; a test should pin `IsValid` true and `IsSimple` false there, plus the collinear case and an ordinary square. One side effect is that a bent line retraced back to its start also gets a positive sum if `RegionClip.CleanRing` leaves it intact. I accept that, because such an outline is malformed too and should probably be reported as non-simple.

@@ -38,7 +38,9 @@
         if (ring.Count >= 3 && Polygon2D.SignedArea(ring) < 0) ring.Reverse();
         Ring = ring;
         // An invalid ring still gets its grid, index and bounds; an empty one has all bounds zero.
-        IsValid = ring.Count >= 3 && Polygon2D.Area(ring) > 1e-9;
+        // The net area is no use here: the lobes of a self-crossing ring can cancel to zero,
+        // and such a ring has to come out as valid but not simple.
+        IsValid = ring.Count >= 3 && FanArea(ring) > 1e-9;
         Edges = new EdgeGrid(ring);
         _index = new PolygonIndex(ring);
         XMin = ring.Count == 0 ? 0 : ring.Min(p => p.X);
@@ -51,6 +53,21 @@
 
     public bool Contains(double x, double y) => _index.Contains(x, y);
 
+    /// <summary>Sum of the unsigned areas of the triangles fanned out from the first
+    /// vertex. Zero only when all points lie on one line through that vertex; for a
+    /// non-convex ring it can exceed the enclosed area.</summary>
+    private static double FanArea(IReadOnlyList<(double X, double Y)> ring)
+    {
+        var (ox, oy) = ring[0];
+        double twice = 0;
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            var (a, b) = (ring[i], ring[i + 1]);
+            twice += Math.Abs((a.X - ox) * (b.Y - oy) - (b.X - ox) * (a.Y - oy));
+        }
+        return twice / 2;
+    }
+
     /// <summary>
     /// The comparisons are strict, so a box that only touches the bounds is not disjoint.
     /// </summary>
